AttributeBuilder2 can be filled from an existing TrailingItem, but the attributes it copies are then fixed. A caller who reissues an item with one changed attribute can only add or reset everything. We need to check by key whether an attribute is held, give it a new flag and value in its old position, or drop it.

FinishWithDelta should also be repeatable on one instance, with fresh entries under the two reserved keys replacing any already held. If every attribute is dropped after an earlier finish, the next Finish must fail rather than return the old attributes.

The constructor that takes a TrailingItem walks the item's annotation and passes every entry, except those under PrimaryKey and SecondaryKey, to the DiffBuilder in `attributes`. From then on the class offers two operations on that collection: Add, through the four AddNamed methods, and Clear, through Reset. Nothing can ask what is held, and nothing can change or drop a single entry.

That is awkward for the very case the copying constructor serves. Someone who starts from an existing item usually wants nearly the same attributes, with one of them updated. Suppose the item carries keys K1 and K2, and K1 needs a new value. Today AddNamedKey with K1 is simply a second `attributes.Add` under a key that is already there. DiffBuilder probably rejects that, or else keeps both values, and neither result is the wanted one.

FinishWithDelta has the same problem within this class. It adds an entry under PrimaryKey and later one under SecondaryKey, and both stay in `attributes` when it returns. A second call on the same instance adds PrimaryKey again. Even if that add were accepted, the filter would be computed over content that still holds the SecondaryKey entry from the first call, which contradicts the comment above that computation.

I could look for a replace or remove operation on DiffBuilder, but this class only relies on Add, Clear, IsEmpty and Build, and I do not want to depend on more than that. Another route is to call Build, read the entries back through GetKeys and Get, and add them again. That ties the code to the exact type that Build returns and to how it treats repeated keys, so I prefer something that needs less.

The approach I choose is a list beside the DiffBuilder. Each HeldAttribute in it pairs an ItemKey2 with an Action that performs the original Add call. To change the collection, I work out the new list, clear the DiffBuilder and run the stored actions in order. Reset already clears the DiffBuilder so that the instance can be reused, so clearing and adding again is an established pattern here.

Storing an Action rather than the value has a practical reason. The copying constructor passes `attribute.GetTarget().GetValue()`, while the AddNamed methods pass a DocumentHandleBase, so the two probably reach different overloads of Add. With an action, each entry is replayed through exactly the call that first stored it, and I need neither a conversion nor a second field for the other kind of value.

Existing callers of the AddNamed methods must see no difference, so Hold still calls Add on the DiffBuilder immediately and records the entry only afterwards. If DiffBuilder throws for a key or value, it throws at the same moment as before, and the list does not gain an entry that was never stored. AddNamed, AddNamedBytes and AddNamedKeyBytes now go through AddNamedKey with the same arguments, which leaves one place where the recording happens.

For the new operations, HasNamedKey answers whether a key is held, SetNamedKey and SetNamedKeyBytes store a value, and RemoveNamedKey drops a key and reports whether it was there. With K1 and K2 held, SetNamedKey for K1 produces the list K1 with the new value, then K2, so the position survives. For a key K3 that is not held, it appends K3 at the end. I prefer that to an exception, because a caller who reissues an item wants the attribute present whether or not the old item had it.

A key may be held more than once if DiffBuilder tolerates repeats for some keys. SetNamedKey then puts the new entry where the first match was and leaves out the later matches, and RemoveNamedKey leaves out all of them. Keys are compared with Matches and the cast to Asn1Object, just as the constructor compares the reserved keys.

Replaying can fail halfway, for instance when DiffBuilder cannot accept the new value. The DiffBuilder would then hold only part of the attributes, and a later Finish would quietly return an incomplete set. Load therefore catches the failure, clears the DiffBuilder again, replays the previous list and rethrows. The list field is assigned only after a successful replay, so the two collections stay in step.

Removal brings one state that could not arise before. Finish hands the attribute block to the content builder only when `attributes` is not empty, and the content builder presumably keeps the last block it was given. If a caller finishes with K1, removes K1 and finishes again, the second Finish would skip the Add, and the content would probably still include K1. That is a bad outcome for a structure whose filter is derived from the content.

I considered passing a null or an empty block in that case, but I do not know how SignedDataBuilder treats either, and the existing comment says an empty set is left out rather than added as an empty block. Instead I record in `attributesBuilt` that a block has been handed over, and Finish throws an InvalidOperationException when the set is empty and that flag is set. Reset clears the flag together with the content builder. Without RemoveNamedKey, the attributes become empty only through Reset, so no present call sequence reaches the exception. Removing attributes before the first Finish works without restriction.

In FinishWithDelta I remove both reserved keys once the source binding has been obtained, and then add PrimaryKey as before. On a first call with neither key held, both removals return false and change nothing, so the sequence of adds is the present one. On a second call, the content used for the filter holds the new PrimaryKey entry and no SecondaryKey entry, which keeps the comment there true. One consequence is that an entry the caller has stored under a reserved key gives way to the one FinishWithDelta computes, which is what reserved should mean.

Tests should copy an item with K1 and K2, set K1, finish, and check the new value, its flag and the order of the keys. They should also set a missing key, remove a present and a missing key, and confirm that a rejected value leaves the earlier attributes intact. For FinishWithDelta, two calls on one instance with the same inputs should give equal content and exactly one entry under each reserved key. Finally, finishing, removing the only attribute and finishing again should throw, and the same steps with Reset before the second Finish should succeed.

@@ -5,7 +5,8 @@
  * holder and that content, and returns the three wrapped as a DocumentSignature. FinishWithDelta
  * first records a source binding and filter under the two reserved annotation keys, then calls
  * Finish. Reset replaces the content builder and clears the attributes so one instance can be
- * reused.
+ * reused. Attributes already held, including those copied from an existing item, can be looked up,
+ * set anew or removed by key before Finish.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,24 @@
 internal sealed class AttributeBuilder2
 {
   private readonly DiffBuilder attributes = new DiffBuilder();
+  // Mirrors the entries of attributes in order, so that single entries can be changed by replaying
+  // the list into the cleared DiffBuilder.
+  private List<HeldAttribute> held = new List<HeldAttribute>();
   private SignedDataBuilder builder;
+  // True once the current content builder has been given an attribute block.
+  private bool attributesBuilt;
+
+  private sealed class HeldAttribute
+  {
+    internal readonly ItemKey2 Key;
+    internal readonly Action Store;
+
+    internal HeldAttribute(ItemKey2 key, Action store)
+    {
+      this.Key = key;
+      this.Store = store;
+    }
+  }
 
   public AttributeBuilder2()
   {
@@ -47,7 +65,7 @@
       if (!Annotation2.PrimaryKey.Matches((Asn1Object) key) && !Annotation2.SecondaryKey.Matches((Asn1Object) key))
       {
         CacheKey attribute = annotation.Get(key);
-        this.attributes.Add(key, attribute.isInverted, attribute.GetTarget().GetValue());
+        this.Hold(key, () => this.attributes.Add(key, attribute.isInverted, attribute.GetTarget().GetValue()));
       }
     }
   }
@@ -56,6 +74,8 @@
   {
     this.builder = new SignedDataBuilder();
     this.attributes.Clear();
+    this.held.Clear();
+    this.attributesBuilt = false;
   }
 
   public void AddEntry(ExpressionNode entry)
@@ -105,22 +125,90 @@
 
   public void AddNamed(string name, bool critical, DocumentHandleBase value)
   {
-    this.attributes.Add(new ItemKey2(name), critical, value);
+    this.AddNamedKey(new ItemKey2(name), critical, value);
   }
 
   public void AddNamedKey(ItemKey2 key, bool critical, DocumentHandleBase value)
   {
-    this.attributes.Add(key, critical, value);
+    this.Hold(key, () => this.attributes.Add(key, critical, value));
   }
 
   public void AddNamedBytes(string name, bool critical, byte[] value)
   {
-    this.attributes.Add(new ItemKey2(name), critical, (DocumentHandleBase) BinaryValue.FromBytesChecked(value));
+    this.AddNamedKey(new ItemKey2(name), critical, (DocumentHandleBase) BinaryValue.FromBytesChecked(value));
   }
 
   public void AddNamedKeyBytes(ItemKey2 key, bool critical, byte[] value)
   {
-    this.attributes.Add(key, critical, (DocumentHandleBase) BinaryValue.FromBytesChecked(value));
+    this.AddNamedKey(key, critical, (DocumentHandleBase) BinaryValue.FromBytesChecked(value));
+  }
+
+  public bool HasNamedKey(ItemKey2 key)
+  {
+    return this.held.Exists(entry => entry.Key.Matches((Asn1Object) key));
+  }
+
+  /// <summary>
+  /// Stores the attribute in the position of the one already held under the key, or at the end if
+  /// there is none.
+  /// </summary>
+  public void SetNamedKey(ItemKey2 key, bool critical, DocumentHandleBase value)
+  {
+    HeldAttribute replacement = new HeldAttribute(key, () => this.attributes.Add(key, critical, value));
+    List<HeldAttribute> next = new List<HeldAttribute>();
+    bool placed = false;
+    foreach (HeldAttribute entry in this.held)
+    {
+      if (!entry.Key.Matches((Asn1Object) key))
+        next.Add(entry);
+      else if (!placed)
+      {
+        next.Add(replacement);
+        placed = true;
+      }
+    }
+    if (!placed)
+      next.Add(replacement);
+    this.Load(next);
+  }
+
+  public void SetNamedKeyBytes(ItemKey2 key, bool critical, byte[] value)
+  {
+    this.SetNamedKey(key, critical, (DocumentHandleBase) BinaryValue.FromBytesChecked(value));
+  }
+
+  /// <summary>Returns false if no attribute is held under the key.</summary>
+  public bool RemoveNamedKey(ItemKey2 key)
+  {
+    List<HeldAttribute> next = this.held.FindAll(entry => !entry.Key.Matches((Asn1Object) key));
+    if (next.Count == this.held.Count)
+      return false;
+    this.Load(next);
+    return true;
+  }
+
+  private void Hold(ItemKey2 key, Action store)
+  {
+    // Stored first, so an attribute that the DiffBuilder rejects is never recorded.
+    store();
+    this.held.Add(new HeldAttribute(key, store));
+  }
+
+  private void Load(List<HeldAttribute> next)
+  {
+    this.attributes.Clear();
+    try
+    {
+      next.ForEach(entry => entry.Store());
+    }
+    catch
+    {
+      // Put the previous attributes back, so a rejected value does not leave a partial set.
+      this.attributes.Clear();
+      this.held.ForEach(entry => entry.Store());
+      throw;
+    }
+    this.held = next;
   }
 
   public DocumentSignature Finish(ISourceHolder holder)
@@ -130,7 +218,13 @@
     // An empty attribute set is left out of the content entirely rather than added as an empty
     // block.
     if (!this.attributes.IsEmpty())
+    {
       this.builder.Add(this.attributes.Build());
+      this.attributesBuilt = true;
+    }
+    // The content builder would still hold the block from the earlier call.
+    else if (this.attributesBuilt)
+      throw new InvalidOperationException("All attributes were removed after an earlier finish; call Reset first.");
     SignedAttributeSet content = this.builder.Build();
     // The filter is derived after the content is built, so it covers the binding and any
     // attributes just added.
@@ -147,13 +241,17 @@
   {
     this.builder.Add((Binding) null);
     Binding binding = (Binding) src.GetState();
-    this.attributes.Add(Annotation2.PrimaryKey, copy, (DocumentHandleBase) binding);
+    // Entries left by an earlier call must not reach the content that the filter covers.
+    this.RemoveNamedKey(Annotation2.PrimaryKey);
+    this.RemoveNamedKey(Annotation2.SecondaryKey);
+    this.AddNamedKey(Annotation2.PrimaryKey, copy, (DocumentHandleBase) binding);
     this.builder.Add(this.attributes.Build());
+    this.attributesBuilt = true;
     // The filter is computed from the content as it stands now, which holds the PrimaryKey
     // attribute but not yet the SecondaryKey one. Finish later adds dest's binding and builds the
     // attributes again, this time including the filter.
     CategoryFilter filter = LookupHelpers.ToDescriptorFromIgo(src, (DocumentHandleBase) this.builder.GetContent());
-    this.attributes.Add(Annotation2.SecondaryKey, copy, (DocumentHandleBase) filter);
+    this.AddNamedKey(Annotation2.SecondaryKey, copy, (DocumentHandleBase) filter);
     return this.Finish(dest);
   }
 
